The ping thread gives up for good the first time a ping fails. A dropped connection, a timeout or a brief server error is enough, and nothing tells the caller that the pinging has stopped. The wait between pings also has no value, so pings go out back to back.

Pinging should survive a passing failure and carry on at a steady pace of five minutes, with the first ping five minutes after start. A server that fails five pings in a row should still end the thread, as should a Url that can never work.

Start runs its whole loop inside one try whose bare catch does nothing. Anything thrown by the request therefore jumps out of the while loop, falls into that catch, and the method returns. GetResponse throws a WebException for a refused connection, a timeout or an error status, so the most ordinary network hiccup is treated exactly like a fatal mistake. The thread ends silently, although its purpose is to keep pinging for as long as it is wanted.

The pause is the second half of the same problem. _sleepTime is declared without a value, and it is private with nothing beside it to set it, so it is most probably TimeSpan.Zero when Thread.Sleep receives it. A zero sleep merely yields, which means each ping follows the previous one immediately. If I only made the loop survive failures, a server that refuses connections would be hit in a tight loop, so retrying is not acceptable until the interval is real.

I give _sleepTime a starting value of five minutes. The exact figure is a judgement: the pings are probably there to keep a server session alive, and session timeouts are commonly longer than that, but the server's own setting still has to be checked. Because the loop sleeps before it pings, the first ping now also waits five minutes instead of going out almost at once. That matches the existing comment, which says the first ping goes out one interval after start.

For the failures, I need to separate what may pass from what cannot. WebException is the right line, since it is what GetResponse raises when the network or the server lets us down. Simply putting a catch-all inside the loop would be shorter, but it would also swallow a malformed address and a thread interrupt, and then go round again. Those should keep ending the thread through the outer catch, as they do now. So the request moves into a small SendPing method that returns false for a WebException and lets everything else escape, and WebRequest.Create stays outside its try.

Retrying forever is not right either. Today an unreachable server does at least let the thread finish, and a caller may lean on that without knowing it. I therefore count consecutive failures and return on the fifth, with any successful ping setting the count back to zero. With connections refused at once from the start, the failures fall at about 5, 10, 15, 20 and 25 minutes, and the thread ends at the last of them; timeouts would stretch that a little. Occasional isolated failures never add up.

There is one trap in surviving an error status. When the server answers with a 503, say, the WebException carries a response, and that response holds a pooled connection just as a successful one does. The present code closes the response only on success, which matters little when the thread is about to end, but would matter once the loop goes on. SendPing closes e.Response when there is one, and skips it for failures such as a refused connection, where it is null.

Take a run where the first ping succeeds, the second gets a 503 and the third would succeed. Under the present lines the second GetResponse throws, the loop is left and the third ping is never sent. Under the new lines SendPing returns true, then false after closing the error response, and failures goes to 1; five minutes later the third ping returns true and failures is 0 again.

Now take a Url that was never set, so _url is null. The string passed to WebRequest.Create is then just "/Ping?", which is not an absolute address, and a UriFormatException follows. Today that ends the thread, and it still does, because the exception is not a WebException and passes through SendPing to the outer catch. The only difference is that it now happens after the first five-minute wait. I note this on the Url property, since it is the one mistake there that retrying cannot mend. The way the address is built, including the double slash for a trailing one, stays as it is.

A test should pin down that a single error status is followed by another ping, that five in a row end the thread, that a success in between resets the count, and that a null Url ends it at the first ping. It would need a local listener and a shorter interval, probably set through reflection, because I do not want to add a public setting only for that. Stopping the thread from outside should be checked too: an abort or interrupt during the longer sleep wakes it, and neither is a WebException, so the loop still ends.

@@ -16,7 +16,12 @@
 		/// <summary>
 		/// Time to sleep in between pings.
 		/// </summary>
-		private TimeSpan _sleepTime;
+		private TimeSpan _sleepTime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Number of failed pings in a row after which we give up on the server.
+		/// </summary>
+		private const int MaxFailedPings = 5;
 
 		/// <summary>
 		/// The URL of the web service we'll be pinging.
@@ -25,6 +30,8 @@
 
 		/// <summary>
 		/// Getter/Setter corresponding to the URL of the web service we'll be pinging.
+		/// If it does not give a valid http address, the thread ends at the next ping, as
+		/// trying again could not help.
 		/// </summary>
 		public string Url
 		{
@@ -62,25 +69,54 @@
 		}
 
 		/// <summary>
-		/// The actual thread.  Send out pings until we don't want 'em no more.
+		/// The actual thread.  Send out pings until we don't want 'em no more, or until
+		/// MaxFailedPings of them have failed in a row.
 		/// </summary>
 		internal void Start () {
 			try {
+				//failed pings since the last one that worked
+				int failures = 0;
+
 				//The instance reference should be null only if this thread isn't Running
 				while (_threadInstance != null && _threadInstance.ThreadState != System.Threading.ThreadState.Stopped) {
 					// Sleeping comes first, so the first ping goes out one interval after start.
 					Thread.Sleep(_sleepTime);
 
-					// "/Ping?" is appended to Url, so a trailing slash on Url gives a double
-					// slash.
-					HttpWebRequest HTTPRequest = (HttpWebRequest)WebRequest.Create(_url+"/Ping?");
-					WebResponse Response = HTTPRequest.GetResponse();
-					// Closing frees the pooled connection. Without it, later pings would block
-					// waiting for one.
-					Response.Close();
+					if (SendPing()) {
+						failures = 0;
+					} else {
+						// A passing failure is retried after the next sleep.
+						failures++;
+						if (failures >= MaxFailedPings) {
+							return;
+						}
+					}
 				}
 			} catch {
-				//Do Nothing
+				//Do Nothing.  A bad Url or a request to stop the thread ends the pinging here.
+			}
+		}
+
+		/// <summary>
+		/// Sends a single ping.
+		/// </summary>
+		/// <returns>false if the network or the server failed, which may pass with time.</returns>
+		private bool SendPing () {
+			// "/Ping?" is appended to Url, so a trailing slash on Url gives a double
+			// slash.
+			HttpWebRequest HTTPRequest = (HttpWebRequest)WebRequest.Create(_url+"/Ping?");
+			try {
+				WebResponse Response = HTTPRequest.GetResponse();
+				// Closing frees the pooled connection. Without it, later pings would block
+				// waiting for one.
+				Response.Close();
+				return true;
+			} catch (WebException e) {
+				// An error status comes with a response that holds a connection as well.
+				if (e.Response != null) {
+					e.Response.Close();
+				}
+				return false;
 			}
 		}
 	}
